The templated list control accepts only an item template and an alternating template, so a page cannot put markup before the list, between entries or after it without breaking out of the control. Anything like a table opening and closing tag or a divider line has to be faked inside the item templates, which gets awkward. Page authors should be able to declare optional header, separator and footer templates. These must survive postbacks exactly as the items do. The existing item counting and alternation must stay as they are. An empty data source should still render nothing.

The control builds its children in CreateControlHierarchy. For every element of the enumerable it creates a TemplateItem, instantiates either ItemTemplate or alternatingTemplate into it depending on whether count is even, adds it to Controls and increments count. After a real bind the count is stored in ItemCount through ViewState. On a postback without binding, CreateChildControls calls the same method with a DummyDataSource of ItemCount nulls, so the tree is rebuilt with the same shape. The only declarative hooks are the two item templates, so any chrome around or between items has no place to live.

I want three optional templates: one placed before the first item, one placed between consecutive items and one placed after the last item. Each should get its own container so that controls declared inside it fall under a naming container, as the item contents already do. The existing TemplateItem fits. Constructed with null, it is a container with no data item. That is honest for these parts, because they do not belong to any element of the source. The TemplateContainer attribute on the new properties will name TemplateItem too, so Container.DataItem compiles in those templates and is simply null.

The hard constraint is the postback rebuild. The child tree built on a non-binding request has to have the same order and count of controls as the one built during DataBind, or the saved child view state lands on the wrong controls. So every decision about whether to place a header, separator or footer may depend only on two things. One is the template properties, which come from markup and are the same on both requests. The other is the item count, which is the one thing DummyDataSource reproduces. Nothing may depend on the data items themselves, because on rebuild they are all null.

That settles the empty case. CreateChildControls only rebuilds when ItemCount is not 0. If DataBind put out a header and footer for an empty source, the next postback would show nothing, and the page would change shape for no reason. A flag in ViewState recording "was bound" would solve that, but it adds stored state for a corner case. It would also change what the control renders for an empty list today, which is nothing at all. I keep that behaviour instead. The header is placed just before the first item, when count is still 0, and the footer is placed after the loop only if count is greater than 0. An empty source therefore produces no children on bind and none on rebuild, as it does now.

I considered instantiating the header before the loop and removing it afterwards if nothing came out. I rejected that because it creates and discards controls that could already have picked up automatic IDs. Deciding inside the loop is cheaper, and it also avoids any call to insert at an index.

The separator goes in the same spot in the loop: before an item whose count is greater than 0. This is an else branch of the header check, so the first item gets the header and never a separator. Every later item gets a separator in front of it. Nothing comes after the last item except the footer.

The alternation logic must not notice the new parts. The even or odd choice and ItemCount both run off count, and count still increments only once per real item, after Controls.Add(item). So ItemCount keeps meaning "number of data items", which matters because DummyDataSource is sized from it. If separators were counted, the rebuild would create too many items. The DataItem of each real item is unaffected.

Take a source of three strings with all three new templates declared. Today the control produces three children: item, alternating item, item. With the new code a bind produces seven, in this order: header, item 0, separator, item 1, separator, item 2, footer. ItemCount is still 3. On the following postback DummyDataSource(3) yields three nulls, and the loop again produces header, item, separator, item, separator, item, footer. That is the same seven controls in the same order, each item using the same template as before. With none of the new templates declared, the three extra checks are all false and the output is the original three children. That covers the page that already sets DataSource on TemplatedControl5 and only declares the existing templates.

For a single-element source with a separator template, the separator check never fires, because count is 0 for the only item. The result is header, item, footer, or just the item if only the separator is declared. For an empty source nothing is created, and ItemCount is stored as 0.

To keep the loop readable I move the three identical steps into one small private helper. The steps are: create the container with no data item, instantiate the template into it, add it to Controls. The loop then only expresses where each part goes. The helper assumes the template passed to it is not null. Every call site checks that first, so an absent template simply means no part. ItemTemplate keeps its current behaviour: it is still required, and I am not touching its use.

Some comments become false. The summary on CreateChildControls says it rebuilds "the items". The summary on CreateControlHierarchy says ItemCount 3 rebuilds three items. Both need to mention that the header, separators and footer come back with them. The DummyDataSource example should stay accurate, which means spelling out that the item count, not the child count, drives the rebuild. The three new backing fields go alongside the existing ones and default to null.

A test should bind three items with all templates and check two things. First, that Controls.Count is 7 and that positions 0, 2, 4 and 6 hold the header, separator, separator and footer content. Second, that a fresh control given ItemCount 3 through view state rebuilds the same layout. It should also check that an empty source yields zero children, that a one-item source gets no separator, and that without the new templates the children and ItemCount are exactly what they are now.

@@ -47,6 +47,36 @@
 			set { alternatingTemplate = value; }
 		}
 
+		/// <summary>
+		/// Optional template placed once in front of the first item. Not rendered for an empty source.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate HeaderTemplate
+		{
+			get { return headerTemplate; }
+			set { headerTemplate = value; }
+		}
+
+		/// <summary>
+		/// Optional template placed between two consecutive items.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate SeparatorTemplate
+		{
+			get { return separatorTemplate; }
+			set { separatorTemplate = value; }
+		}
+
+		/// <summary>
+		/// Optional template placed once after the last item. Not rendered for an empty source.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate FooterTemplate
+		{
+			get { return footerTemplate; }
+			set { footerTemplate = value; }
+		}
+
 
 		private int ItemCount
 		{
@@ -65,8 +95,8 @@
 		#region CreateChildControls method
 
 		/// <summary>
-		/// Rebuilds the items from the stored count when DataBind has not already built them in
-		/// this request.
+		/// Rebuilds the items, together with any header, separators and footer, from the stored
+		/// count when DataBind has not already built them in this request.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -109,6 +139,9 @@
 		/// <summary>
 		/// When true, enumerates the bound source and stores its count. When false, enumerates
 		/// DummyDataSource, so ItemCount 3 rebuilds three items, each with a null DataItem.
+		/// Header, separators and footer depend only on the item count and the declared
+		/// templates, so a rebuild lays them out exactly as the bind did. ItemCount counts
+		/// the data items only.
 		/// </summary>
 		private void CreateControlHierarchy(bool useDataSource)
 		{
@@ -138,6 +171,13 @@
 
 				foreach (object dataItem in enumerable)
 				{
+					// The header goes in front of the first item only, so an empty source
+					// renders no header at all, just as it renders no items.
+					if (count == 0 && headerTemplate != null)
+						AddTemplatePart(headerTemplate);
+					else if (count > 0 && separatorTemplate != null)
+						AddTemplatePart(separatorTemplate);
+
 					TemplateItem item = new TemplateItem(dataItem);
 
 					// The template choice will alternate between the main and alternative template
@@ -154,6 +194,10 @@
 					count++;
 				}
 
+				// The footer closes the list only when at least one item was created.
+				if (count > 0 && footerTemplate != null)
+					AddTemplatePart(footerTemplate);
+
 				// Only a real bind updates ItemCount. A rebuild keeps the stored value.
 				if (useDataSource)
 				{
@@ -163,6 +207,17 @@
 				}
 			}
 		}//end private void CreateControlHierarchy(bool useDataSource)
+
+		/// <summary>
+		/// Wraps one instance of a header, separator or footer template in its own container,
+		/// which carries no data item, and appends it to the child controls.
+		/// </summary>
+		private void AddTemplatePart(ITemplate template)
+		{
+			TemplateItem part = new TemplateItem(null);
+			template.InstantiateIn(part);
+			Controls.Add(part);
+		}//end private void AddTemplatePart(ITemplate template)
 
 		#endregion CreateControlHierarchy method
 
@@ -223,6 +278,9 @@
 		#region Fields
 		private ITemplate itemTemplate = null;
 		private ITemplate alternatingTemplate = null;
+		private ITemplate headerTemplate = null;
+		private ITemplate separatorTemplate = null;
+		private ITemplate footerTemplate = null;
 		private IEnumerable dataSource = null;
 
 		#endregion Fields
